When every allowed connection is checked out, the database connection pool makes the next caller wait with no limit. If an adapter holds its connection for a long time, or never gives it back, every later fetch, update and version lookup hangs. The caller cannot tell whether the database is slow or the pool is stuck. Please add a setting on the database persistence mapper that limits how long a caller waits for a free connection, and make the call fail with a clear exception when that time runs out. By default the wait should stay unlimited, as it is now.

The connection pool's RetrieveDatabaseConnection first takes an idle connection from the Pool queue. If there is none, it makes a new one while Used.Count is below MaxOpenConnections. Otherwise it increments _WaitersCounter and calls Monitor.Wait(this) with no timeout, then loops. Return pulses one waiter whenever it removes a connection from Used. So a caller only ever leaves the loop with a connection. If the holders never return theirs, the caller stays blocked inside the adapter's OpenDatabase forever, and the public mapper gives no way to bound that wait.

I want an opt-in bound that sits where the waiting happens. The pool already holds the other pooling limits, MaxOpenConnections and MaxPoolConnections. The mapper exposes those as properties that forward to the pool, and their setters call EnsureNotActive. The new setting should follow that same shape: an int of milliseconds on PersistenceMapperDb, named ConnectionWaitTimeout, forwarded to a matching property on ConnectionPool. The default is Timeout.Infinite (-1), so nothing changes for existing users.

Milliseconds as an int match Monitor.Wait(object, int). That overload treats -1 as infinite, so the default passes straight through and Monitor.Wait(this, -1) behaves exactly like the current Monitor.Wait(this). A TimeSpan property would read better in the designer. But a DefaultValue attribute cannot take a TimeSpan constant cleanly, and every other pooling property here is a plain int. The setter rejects values below -1 with ArgumentOutOfRangeException, because Monitor.Wait would reject them anyway, only later and less clearly. The category reuses "sCategoryPooling". I give the property no localized description, because that would need a resource key that does not exist yet.

The wait loop needs care. A single Monitor.Wait with the full timeout is not enough, because the loop can wake and still find nothing. That happens when another thread takes the freed connection first or grabs a pooled one. Each pass would then restart the full timeout, and the real wait could grow without bound. So I record Environment.TickCount once, before the while loop. On each pass that must wait, I work out what is left: the timeout minus the elapsed ticks. If that is zero or less, I throw. Otherwise I wait only for what remains. TickCount wraps around after about 24.9 days, so I take the difference in an unchecked block. The subtraction of two wrapped values still gives the correct elapsed time as long as the wait is shorter than that. The throw comes before _WaitersCounter is incremented, so the counter stays balanced without a try/finally. Monitor.Wait always reacquires the lock before it returns, so the decrement after it still runs.

For the exception I use InvalidOperationException, the same type the pool already throws for a busy exclusive request. Its message is plain text, because I cannot add a resource string here. The file already uses literal messages for internal errors, so this fits. Nothing leaks on this path. The throw happens before anything is taken from the pool or added to Used, so the pool's state is exactly what it was.

Edge cases. A timeout of 0 means the first pass that would wait computes 0 - 0 = 0 and throws at once. That makes a cheap non-blocking mode. Exclusive requests never reach the wait, because they fail immediately whenever Used is not empty, so the schema, evolutor and mapping methods are unaffected. Once a waiter times out, the runtime drops it from the wait queue, so a later Pulse goes to a thread that is still waiting. Even if a waiter wakes just after its deadline and finds a connection in the pool, it takes that connection instead of throwing, because the loop checks Pool and Used before it checks the deadline. I think that is the friendlier outcome.

Here are two examples with MaxOpenConnections at 1 and one adapter holding the only connection for two seconds. With the default of -1, a second adapter's Fetch blocks until the first returns its connection, exactly as now. With ConnectionWaitTimeout set to 500, the second caller waits about 500 ms. The next pass then computes a remaining time of zero or less, throws InvalidOperationException, and the adapter's call fails instead of hanging. With 5000 instead, the second caller wakes when the first returns after two seconds and gets the connection normally.

Some comments become false or incomplete. The MaxOpenConnections summary says the latter ecospace "has to wait 'till the database becomes available again". Its setter comment says callers "block in RetrieveDatabaseConnection until one is returned". The adapter's OpenDatabase comment says adapters "block while the pool is exhausted". The comment above the wait loop says the thread "waits until Return pulses". Each of these needs to mention the timeout. The "re-checks the state after waking" note should also cover waking from a timeout.

Tests should cover four things. First, the default still blocks until Return. Second, a positive timeout throws InvalidOperationException after roughly that time while Used stays at its limit. Third, 0 throws without waiting. Fourth, setting the property while an adapter is checked out throws through EnsureNotActive, and values below -1 are rejected. A test where a waiter is woken but loses the freed connection to another thread would show that the total wait still respects the deadline.

@@ -513,7 +513,8 @@
 		/// The MaxOpenConnections property is used to specify the upper bound of open
 		/// connections to the database and defaults to 1. When two ecospaces want to
 		/// connect to the database at the same time and this property is not changed
-		/// to 2, the latter one has to wait 'till the database becomes available again.
+		/// to 2, the latter one has to wait 'till the database becomes available again,
+		/// or until ConnectionWaitTimeout runs out.
 		/// </summary>
 		[LocalizableCategory("sCategoryPooling")]
 		[LocalizableDescription("sPropertyMaxOpenConnections")]
@@ -528,7 +529,8 @@
 			{
 				EnsureNotActive();
 				// This caps how many connections are checked out at once. Callers beyond it block
-				// in RetrieveDatabaseConnection until one is returned.
+				// in RetrieveDatabaseConnection until one is returned or ConnectionWaitTimeout
+				// runs out.
 				pool.MaxOpenConnections = value;
 			}
 		}
@@ -548,6 +550,29 @@
 				// This caps how many idle connections stay queued for reuse; connections returned
 				// beyond it are given back to the owner.
 				pool.MaxPoolConnections = value;
+			}
+		}
+
+		/// <summary>
+		/// The ConnectionWaitTimeout property gives the number of milliseconds a caller waits
+		/// for a free connection when MaxOpenConnections connections are already checked out.
+		/// The default of -1 waits without limit; zero fails at once. When the time runs out,
+		/// an InvalidOperationException is thrown.
+		/// </summary>
+		[LocalizableCategory("sCategoryPooling")]
+		[DefaultValue(Timeout.Infinite)]
+		public int ConnectionWaitTimeout
+		{
+			get
+			{
+				return pool.ConnectionWaitTimeout;
+			}
+			set
+			{
+				EnsureNotActive();
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				pool.ConnectionWaitTimeout = value;
 			}
 		}
 
@@ -629,7 +654,8 @@
 		private IDatabase OpenDatabase()
 		{
 			// Non-exclusive, so adapters can share the pool up to MaxOpenConnections, but they
-			// block while the pool is exhausted.
+			// block while the pool is exhausted, until a connection is returned or the owner's
+			// ConnectionWaitTimeout runs out.
 			return Owner.ConnectionPool.RetrieveDatabaseConnection(false);
 		}
         
@@ -813,6 +839,13 @@
 			set { maxPoolConnections = value; }
 		}
         
+		private int connectionWaitTimeout = Timeout.Infinite;
+		public int ConnectionWaitTimeout
+		{
+			get { return connectionWaitTimeout; }
+			set { connectionWaitTimeout = value; }
+		}
+        
 		private readonly Queue Pool = new Queue();
 		private readonly ArrayList Used = new ArrayList();
 		private int _WaitersCounter = 0;
@@ -834,7 +867,9 @@
 					throw new InvalidOperationException(ResManager.GetString(typeof(PersistenceMapperDb), "sDatabaseAlreadyBusy"));
 
 				// Idle pooled connections are reused first, then new ones are made up to the open
-				// limit; otherwise the thread waits until Return pulses.
+				// limit; otherwise the thread waits until Return pulses or the wait timeout runs
+				// out, in which case the call fails.
+				int waitStart = Environment.TickCount;
 				while (retDatabase == null)
 				{
 					if (Pool.Count > 0)
@@ -847,10 +882,19 @@
 					}
 					else
 					{
+						int remaining = Timeout.Infinite;
+						if (this.connectionWaitTimeout != Timeout.Infinite)
+						{
+							// TickCount wraps around, so the elapsed time is taken as an
+							// unchecked difference.
+							remaining = this.connectionWaitTimeout - unchecked(Environment.TickCount - waitStart);
+							if (remaining <= 0)
+								throw new InvalidOperationException("Timed out waiting for a free database connection");
+						}
 						_WaitersCounter ++;
 						// Monitor.Wait releases the lock while waiting, so Return can run. The
-						// loop re-checks the state after waking.
-						Monitor.Wait(this);
+						// loop re-checks the state after waking, whether pulsed or timed out.
+						Monitor.Wait(this, remaining);
 						_WaitersCounter --;
 					}
 				}
